When a work item is compared against a baseline, a link counts as part of the baseline only if it was added no later than three minutes after the baseline's creation time. That allowance is fixed, and the only alternative is to switch the time checks off entirely. A baseline that takes longer to create loses links that belong to it, and a strict comparison is impossible. Let the caller choose the allowance for each side of the comparison separately. Three minutes stays the default, zero means no allowance, and a negative allowance is rejected.

The filter that turns raw links into LinkInfo records decides whether a link belonged to a baseline by looking at two moments. The link has to be added no later than baselineCreationDate.AddMinutes(3), and it has to be removed after baselineCreationDate. The three minutes sit as a literal inside a long condition. Nothing a caller can set changes that number, so every comparison gets the same allowance whatever the baseline looks like.

The one control that exists is IsSkipThreeSholdTimeComparison, and it is all or nothing. It appears in both halves of the condition, so turning it on admits links added long after the baseline and also links removed before it. Somebody who only wants a slightly wider allowance for late additions has to give up the removal test as well. Somebody who wants a narrower one has no option at all.

The allowance presumably exists because a baseline's creation time and the times of the links saved with it do not line up exactly. How far apart they drift probably depends on how much the baseline contains, so a single number is a guess that suits some baselines and not others. The caller is the one who can know better, which makes this a natural input to hold next to the baseline times.

Take a baseline created at 10:00 and a link added at 10:04 that is never removed, so its removal date is DateTime.MaxValue. Today the limit is 10:03, the first half of the condition is false, and the link is skipped. With the first side's tolerance set to ten minutes, the gap of four minutes is within the tolerance and the removal is after 10:00, so the link passes the window. With the tolerance left alone, four minutes exceeds three and the link is still skipped.

The other direction matters too. A link added at 10:02 and never removed passes today because 10:02 is before 10:03. With a tolerance of zero the gap of two minutes is too large and the link is dropped, while a link added at exactly 10:00 still passes because the comparison is inclusive. That gives a strict comparison, which the present lines cannot express without changing the literal for everybody.

I make the setting one per side, FirstBaselineLinkTolerance and SecondBaselineLinkTolerance, because the baseline times are already one per side and the filter already picks between them with firstBaseline. Two baselines in one comparison can differ in size, and a shared value would force the wider allowance onto both. Choosing the tolerance on the line after the one that chooses the date keeps the pair together and makes a mismatch easy to spot.

I use TimeSpan and not a number of minutes. It removes any doubt about the unit at the place where the value is assigned, and it allows seconds when a caller wants something tighter than a minute. The default comes from one static value of three minutes that both backing fields start with, so callers that never touch the new properties keep the limit they have now.

A negative tolerance would place the limit before the baseline itself and quietly drop links that were present when it was made. That is never a sensible reading of an allowance, and the result would look like real differences between the work items. Both setters therefore throw ArgumentOutOfRangeException for anything below TimeSpan.Zero. Zero itself is accepted, since it is the way to ask for no allowance.

There is no matching upper bound, so the arithmetic has to cope with large values. Adding a very large span to the baseline date would overflow DateTime and throw. I subtract the baseline time from the link's added time and compare the gap with the tolerance, because the difference of two dates always fits in a TimeSpan. For ordinary dates this gives the same answer as the AddMinutes comparison, including at exactly three minutes. The only difference under the default is that a baseline date within three minutes of DateTime.MaxValue, yet not equal to it, no longer throws.

The present condition is also hard to extend as it stands: it has an empty body, its real work is in the else, and the skip flag is tested twice. Working it through, a link passes when the flag is on, or when it was added in time and removed after the baseline. I put exactly that in a small method, IsLinkInBaselineWindow, so the tolerance enters at one readable spot. The flag is checked first there, and a caller that uses it gets every link through this step as before, whatever the tolerance is.

The tolerance covers additions only. A removal at or before the baseline time still rules a link out, because a link removed by then was not part of the baseline however slowly it was created. The check that follows also stays as it is: it drops a link added after the baseline and removed before revChangeDate. So a wider tolerance does not bring back a link that came and went in between. With a ten minute tolerance, a link added at 10:04 and removed at 10:30 passes the window, but is still dropped there if revChangeDate is 11:00.

Timing of the assignment needs a word in the comments. The link lists are built on first read and then kept, so a tolerance assigned later has no effect on a list that already exists. I considered clearing the list from the setter, but a caller may have assigned that list itself, and throwing it away would be a surprise. The filter's flags already carry the rule that they are set before the first read, and the tolerances follow it. WorkItemComparer assigns null to FirstWorkItemLinkInfoCollection in at least one place, and a rebuild after that uses whatever tolerance is set by then.

The tolerance also means nothing for a side with no baseline time, or for one whose creation-time comparison is off, since the window is not applied there. I say so on the property, because a caller who sets a value and sees no effect would otherwise wonder why. The file's opening comment and the summary of the conversion method get a matching mention, as both describe what the filter depends on.

A test should first pin the default: with a baseline at 10:00 and links never removed, an addition at 10:03 is kept and one just after it is dropped. Next come ten minutes and zero on one side, with the other side's list unaffected. It should also check that a link removed at exactly 10:00 is dropped however wide the tolerance is, that the skip flag still lets that link through this step, that TimeSpan.MaxValue does not throw, and that a negative value does.

@@ -4,9 +4,9 @@
  * loaded for it. The two link-list properties build themselves on first read. Each one picks a
  * link source (the current links or the next revision's history) and a reference change time, then
  * filters and de-duplicates through ConvertWorkItemLinksToLinkInfoCollection and caches the
- * result. The flags that filter reads must be set before the first read, because later changes do
- * not touch a cached list. WorkItemInfo is the per-work-item record, and each of its three
- * serializers uses its own rule for what to include.
+ * result. The flags and link tolerances that filter reads must be set before the first read,
+ * because later changes do not touch a cached list. WorkItemInfo is the per-work-item record, and
+ * each of its three serializers uses its own rule for what to include.
  */
 namespace torneTo.BAL
 {
@@ -57,6 +57,55 @@
         public DateTime SecondBaselineCreationTime { get; set; }
 
         /// <summary>
+        /// Tolerance of a side for which the caller sets none.
+        /// </summary>
+        private static readonly TimeSpan DefaultBaselineLinkTolerance = TimeSpan.FromMinutes(3);
+
+        private TimeSpan firstBaselineLinkTolerance = DefaultBaselineLinkTolerance;
+        /// <summary>
+        /// How long after FirstBaselineCreationTime a link may have been added and still count as
+        /// part of the baseline. Zero allows no delay; a negative value is rejected. It is used
+        /// only when the side has a baseline time and CompareFirstWiLinksWithCreationTime is on.
+        /// Set it before the first link list is read.
+        /// </summary>
+        public TimeSpan FirstBaselineLinkTolerance
+        {
+            get
+            {
+                return this.firstBaselineLinkTolerance;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The baseline link tolerance cannot be negative.");
+                }
+                this.firstBaselineLinkTolerance = value;
+            }
+        }
+
+        private TimeSpan secondBaselineLinkTolerance = DefaultBaselineLinkTolerance;
+        /// <summary>
+        /// Same as the first tolerance, for SecondBaselineCreationTime and
+        /// CompareSecondWiLinksWithCreationTime.
+        /// </summary>
+        public TimeSpan SecondBaselineLinkTolerance
+        {
+            get
+            {
+                return this.secondBaselineLinkTolerance;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The baseline link tolerance cannot be negative.");
+                }
+                this.secondBaselineLinkTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Read only by the converter when a side's baseline time is DateTime.MaxValue; it then
         /// keeps only links whose RemovedBy equals the fixed value in that check.
         /// </summary>
@@ -159,13 +208,14 @@
         /// Turns raw links into LinkInfo records, drops links that did not exist at the time being
         /// compared, and keeps one record per target id and link type. revChangeDate is the change
         /// time of the element that supplied the links, and firstBaseline picks which baseline time
-        /// applies. linkCollection must be non-null.
+        /// and link tolerance apply. linkCollection must be non-null.
         /// </summary>
         private List<LinkInfo> ConvertWorkItemLinksToLinkInfoCollection(IServerElementLinkCollection linkCollection, Boolean firstBaseline, DateTime revChangeDate, Boolean comparewithTime =true)
         {
             var linkInfoCollection = new List<LinkInfo>();
             IServerElementLink link = null;
             DateTime baselineCreationDate = firstBaseline ? FirstBaselineCreationTime : SecondBaselineCreationTime;
+            TimeSpan addedTolerance = firstBaseline ? FirstBaselineLinkTolerance : SecondBaselineLinkTolerance;
 
             for (int index = 0; index < linkCollection.Count; index ++)
             {
@@ -186,15 +236,11 @@
                     }
                     else
                     {
-                        // Without IsSkipThreeSholdTimeComparison, a link is kept only when it was
-                        // added no later than three minutes after the baseline time and removed
-                        // after it; the flag turns both tests off. Example: with a baseline at
-                        // 10:00, a link added 10:02 and removed 11:00 is kept, while one added
-                        // 10:04, or one removed 09:59, is dropped.
-                        if ((DateTime.Compare(link.AddedDateUtc, baselineCreationDate.AddMinutes(3)) <= 0 || IsSkipThreeSholdTimeComparison) && !((link.RemovedDateUTc <= baselineCreationDate) && !(IsSkipThreeSholdTimeComparison)))
-                        { 
-                        }
-                        else
+                        // Example: with a baseline at 10:00 and the default tolerance, a link
+                        // added 10:02 and removed 11:00 passes, while one added 10:04, or one
+                        // removed 09:59, is dropped. A tolerance of ten minutes lets the link
+                        // added 10:04 pass as well.
+                        if (!IsLinkInBaselineWindow(link, baselineCreationDate, addedTolerance))
                         {
                             continue;
                         }
@@ -263,6 +309,25 @@
             return linkInfoCollection;
         }
 
+        /// <summary>
+        /// Tells whether a link belonged to a baseline: it was added no later than addedTolerance
+        /// after the baseline time and removed after that time. IsSkipThreeSholdTimeComparison
+        /// turns both tests off, and the tolerance then has no effect.
+        /// </summary>
+        private Boolean IsLinkInBaselineWindow(IServerElementLink link, DateTime baselineCreationDate, TimeSpan addedTolerance)
+        {
+            if (IsSkipThreeSholdTimeComparison)
+            {
+                return true;
+            }
+            // Comparing the gap, not a shifted date, keeps a very large tolerance from overflowing.
+            if (link.AddedDateUtc - baselineCreationDate > addedTolerance)
+            {
+                return false;
+            }
+            return link.RemovedDateUTc > baselineCreationDate;
+        }
+
         public Boolean IsDirectLinksExists { get; set; }
         public List<LinkInfo> FirstWorkItemDirectLinkInfoCollection { get; set; }
         public List<LinkInfo> SecondWorkItemDirectLinkInfoCollection { get; set; }
